The pizuiim aux object carries figures over from one request to the next. When the request list is empty, the old Hon start total survives although its flag is off, and it is still subtracted when the OtherThen start total is derived. Amounts already accumulated survive too, so a new, smaller Hon total can leave a negative remainder. Each preparation should start from zero for both the Hon and OtherThen figures. A request list with more than one item must halt before anything from it is stored. An OtherThen start total whose flag is off should read zero, never negative.

The aux object holds two parallel sets of figures, one for Hon and one for OtherThen. Each set has a start total, a flag that says whether that total counts, and an accumulator of what has been shifted so far. These only make sense together: an accumulator is a progress counter against its own start total, and a start total means something only while its flag is on. The present preparation treats just one of the six values as something to be cleared, and that is the cause of the trouble.

What it does now is set the Hon flag to false and then look at the request list. If the list is empty it writes nothing more, and the comment there says openly that the start total keeps whatever it held. So the object can come out with the flag saying there is no Hon amount while the total beside it still says 5000.

That would be harmless if every reader looked at the flag first, but the OtherThen derivation does not. It takes the request's pizuiim hayav amount and subtracts the Hon start total unconditionally. Take an object left with a Hon total of 5000 by an earlier request, prepare it with an empty list, and give it a request worth 8000. Today the OtherThen start total becomes 3000, and the other 5000 belongs to neither side, because the Hon flag is off. With the totals cleared it is 8000 minus 0, so the whole 8000 is OtherThen.

The accumulators have the same problem in a different shape. Suppose an earlier request had a Hon total of 5000 and all of it was accumulated, and the object is then prepared for a request whose detail is 2000. The remaining Hon amount is computed as 2000 minus 5000, which is -3000. A shift of 1500 then goes through the minimum of 1500 and -3000, so -3000 is booked to Hon. The accumulator would fall from 5000 to 2000, and the remainder meant for OtherThen would be 4500 for a shift of only 1500.

Under the new behaviour the same sequence starts with both accumulators at zero. The remaining amount is 2000, the minimum of 1500 and 2000 is 1500, and the whole shift lands on Hon with 500 still free under the cap. That is the result one would expect by hand, and it no longer depends on what the object was used for before.

I put the clearing in one small private method that resets both totals, both flags and both accumulators, and the preparation calls it before it looks at the list. The alternative is to make the OtherThen derivation test the Hon flag before subtracting. That repairs the empty list case, but it leaves the accumulators wrong and requires every future reader of the total to remember the same test. Clearing at the source makes the figures agree for all of them.

The copied detail record is not part of the clearing. On an empty list it keeps its earlier content, exactly as today, and the flag says that it does not apply. I also leave the yearly figures alone at that moment, since the OtherThen update recomputes them once both sides are known. Recomputing inside the preparation would work on half-filled data for no gain. I state both points in the summary of the new method so that nobody takes it for a full reset.

The check for more than one item also moves. Today it comes last, after the flag, the total and the detail record have been taken from the first item, so the program halts with data from a list it has just refused already sitting in the aux object. I run the check as the first step once the list is known not to be empty. The halt itself is the same call with the same empty message list, so whoever meets it should see the same stop; only the state left behind differs.

The remaining Hon amount also gets a floor of zero. After the clearing, the accumulator should not pass the start total by more than floating point rounding, because each addition is limited to what is left. Still, the accumulator is assigned from outside its own class, and other code may probably write it as well. A floor costs one call and guarantees that a positive shift can never take something back out of Hon. With nothing left, the minimum of 1500 and 0 is 0, and the full amount passes to the other side.

I considered flooring the amount booked to Hon instead of the amount left, and decided against it. That would also change what happens to a negative shifted amount, which today goes through the minimum unchanged. I do not know whether any caller passes one, and it is not what is asked here. Flooring only the amount left keeps that path as it is: the minimum of -500 and 1000 is -500, and the minimum of -500 and 0 is also -500.

On the OtherThen side the flag is already right, because it is on only when the difference passes the 0.00999999 threshold. The total, however, is stored whatever the flag says. If the getter gives 0, which it probably does for a request that is not pizuiim, and the Hon total is 5000, the object stores -5000 next to a flag that is off. I set the total to zero whenever the flag is off, so the result there is 0. A rounding remainder such as 0.005 also becomes 0, and a genuine 3000 stays 3000.

I place that correction after the flag is computed and before the yearly figures are recalculated, so the recalculation reads a consistent pair. Whether that calculation looks at the flag or only at the total I still have to check, but with the two in agreement the answer no longer depends on it. The public signatures stay as they are; BH_WiseRet_Event_AutoWorking_21 calls the OtherThen update, and that call needs no adjustment.

The one assumption to confirm is that nobody prepares the same object in the middle of a pass and expects the accumulators to carry on. The updates rely on the Hon start total, so preparation has to come first, and a new start total next to old progress makes little sense in any case. For an object created fresh for each pass the clearing probably changes nothing, since its numbers should already be zero.

Tests should pin down reuse above all. One case prepares with a 5000 detail, then with an empty list, and expects a zero Hon total and 8000 for OtherThen from a request of 8000. Another accumulates 5000, prepares again with 2000, shifts 1500 and expects 1500 on Hon and 0 on OtherThen. A third gives the OtherThen update an amount below the Hon total and expects zero with the flag off. A last one passes two requests and checks that the halt comes with the Hon flag still off.

@@ -1,8 +1,9 @@
 /*
  * Prepares and updates a shared T_BH_AuxAboutPizuiimHayavimHon state object during an auto-working
  * pass that applies a HonPatur amount to income items. It also builds the year and income lists
- * that pass uses. The Prepare method seeds the Hon start total and flag from the first detail of
- * the first request. Later update methods split shifted amounts between the Hon and OtherThen
+ * that pass uses. The Prepare method clears the totals, flags and accumulators of any earlier
+ * request, then seeds the Hon start total and flag from the first detail of the first request.
+ * Later update methods split shifted amounts between the Hon and OtherThen
  * accumulators and recompute the yearly figures. Both update methods read the Hon start total and
  * flag, so Prepare must run before them. Other helpers collect years from items, test a yearly
  * threshold, cap a test amount, check whether another income type took part, and halt the program
@@ -37,23 +38,59 @@
    static partial class BH_WiseRet_Event_AutoWorking_1
    {
         /// <summary>
-        /// Seeds the aux object from the request list: it sets the flag, the Hon start total and a
-        /// copy of the first detail record. The request list and the detail list must each hold a
-        /// single item, because only index 0 of each is read.
+        /// Clears both start totals, both flags and both accumulators, so that nothing counted for
+        /// an earlier request is measured against the next one. The copied detail record and the
+        /// yearly figures are not touched here.
+        /// </summary>
+        private static void P_BH_WiseRet_AuxAboutPizuiimHayavimHon_ClearTotalsForNewRequest
+            (T_BH_AuxAboutPizuiimHayavimHon ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon)
+        {
+            // The Hon side: flag, start total and accumulator.
+            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                B_Is_PizuiimHayavimAtStart_Hon_And_PizuiimLemasWithoutZvira = false;
+            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                NumDb_TotalPizuiimHayavim_AtStart_Hon_And_PizuiimLemasWithoutZvira = 0;
+            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                NumDb_AccPizuiimPturim_Hon_And_PizuiimLemasWithoutZvira = 0;
+
+            // The OtherThen side: flag, start total and accumulator.
+            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                B_Is_PizuiimHayavimAtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira = false;
+            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                NumDb_TotalPizuiimHayavim_AtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira = 0;
+            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                NumDb_AccPizuiimPturim_OtherThen_Hon_And_PizuiimLemasWithoutZvira = 0;
+        }
+
+        /// <summary>
+        /// Clears the figures of any earlier request and seeds the aux object from the request
+        /// list: it sets the flag, the Hon start total and a copy of the first detail record. The
+        /// request list and the detail list must each hold a single item, because only index 0 of
+        /// each is read. A longer list halts the program before anything from it is stored.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Preparations_AuxData_Prepare_AuxAboutPizuiimHayavimHon_UsingHonPatur
             (T_BH_ListOfOneDatePrisaForTaxCalculation_Kelet bH_WiseRet_Event_AutoWorking_1_PrisaRequest_DetaildPrisaRequestDef_Data,
             T_BH_AuxAboutPizuiimHayavimHon ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon)
         {
-            // The flag is cleared first, so an empty request list leaves the aux object marked as
-            // having no Hon start amount, even if an earlier call set it.
-            ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
-                B_Is_PizuiimHayavimAtStart_Hon_And_PizuiimLemasWithoutZvira = false;
-
-            // When Count is 0, nothing else is written, and the start total and copied details
-            // keep whatever values they already held.
+            // The figures are cleared first, so an empty request list leaves the aux object with
+            // no Hon start amount and no accumulated amounts, even if an earlier call set them.
+            P_BH_WiseRet_AuxAboutPizuiimHayavimHon_ClearTotalsForNewRequest
+                (ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon);
+
+            // When Count is 0, nothing else is written. Only the copied details then keep
+            // whatever values they already held.
             if (bH_WiseRet_Event_AutoWorking_1_PrisaRequest_DetaildPrisaRequestDef_Data.Count > 0)
             {
+                // The check runs before anything is stored, so a list with more than one item at
+                // any level halts the program without leaving its first item in the aux object.
+                if (bH_WiseRet_Event_AutoWorking_1_PrisaRequest_DetaildPrisaRequestDef_Data.IsMoreThenOneItemInAnyLevel())
+                {
+                    T_BH_ListOfOneString error_Message = new T_BH_ListOfOneString();
+
+                    // Uses the overflow stop helper with an empty message list to end the run.
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(error_Message);
+                }
+
                 ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
                     B_Is_PizuiimHayavimAtStart_Hon_And_PizuiimLemasWithoutZvira = true;
 
@@ -68,16 +105,6 @@
                 ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
                     PizuiimHayavimHon_And_PizuiimLemasWithoutZvira.CopyFrom
                     (bH_WiseRet_Event_AutoWorking_1_PrisaRequest_DetaildPrisaRequestDef_Data[0].ManakimPrusimDetails[0]);
-
-                // The check runs after the copy, so the first item is already stored when a list
-                // with more than one item at any level halts the program.
-                if (bH_WiseRet_Event_AutoWorking_1_PrisaRequest_DetaildPrisaRequestDef_Data.IsMoreThenOneItemInAnyLevel())
-                {
-                    T_BH_ListOfOneString error_Message = new T_BH_ListOfOneString();
-
-                    // Uses the overflow stop helper with an empty message list to end the run.
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(error_Message);
-                }
             }
         }
 
@@ -195,13 +222,15 @@
                     B_Is_PizuiimHayavimAtStart_Hon_And_PizuiimLemasWithoutZvira)
                 {
                     // The remaining Hon amount is the start total minus what has already been
-                    // accumulated. For example, 5000 - 4000 = 1000.
-                    double temp_double_HonPaturLeft = ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                    // accumulated. For example, 5000 - 4000 = 1000. It never drops below zero, so
+                    // a positive shift cannot take an amount back out of the Hon accumulator.
+                    double temp_double_HonPaturLeft = Math.Max(0,
+                        ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
                         NumDb_TotalPizuiimHayavim_AtStart_Hon_And_PizuiimLemasWithoutZvira -
-                        ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.NumDb_AccPizuiimPturim_Hon_And_PizuiimLemasWithoutZvira;
+                        ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.NumDb_AccPizuiimPturim_Hon_And_PizuiimLemasWithoutZvira);
 
                     // Only the part that still fits under the Hon cap goes to Hon. For example,
-                    // min(1500, 1000) = 1000.
+                    // min(1500, 1000) = 1000, and with nothing left min(1500, 0) = 0.
                     temp_double_HonPaturToBeShiftedToManak = Math.Min(bH_WiseRet_Event_AutoWorking_1_CurrentManak_BrutoAmountShiftedFromHayavToPatur, temp_double_HonPaturLeft);
 
                     // In the example, the Hon accumulator grows from 4000 to 5000, which reaches
@@ -242,7 +271,7 @@
             double temp_double = bH_WiseRet_Event_AutoWorking_1_PrisaRequest.Get_NumDb_ManakHayav_ReadOnly_IfPizuiim();
 
             // For example, 8000 - 5000 gives an OtherThen start total of 3000. If Prepare found no
-            // requests, the subtraction uses whatever Hon start total the aux object already held.
+            // requests, the Hon start total is zero and the whole 8000 is counted as OtherThen.
             ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
                 NumDb_TotalPizuiimHayavim_AtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira =
                  temp_double - ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
@@ -255,6 +284,15 @@
                 BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
                 (ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.NumDb_TotalPizuiimHayavim_AtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira,
                 0.00999999);
+
+            // A difference that the flag rejects is stored as zero, so the total and the flag
+            // always agree. For example, 0 - 5000 gives 0 here and not -5000.
+            if (!ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                B_Is_PizuiimHayavimAtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_AuxAboutPizuiimHayavimHon.
+                    NumDb_TotalPizuiimHayavim_AtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira = 0;
+            }
 
             // Recomputed after both start totals and flags are set, so the yearly figures use the
             // new OtherThen values.
